Motion blur only picks up its settings and the screen size when the component is enabled. After that, changing the blur amount, intensity or extra blur spread does nothing, raising the extra blur count from zero leaves no texture to blur into, and a resized window keeps history at the old resolution. Please make these changes take effect on the next blurred frame. Settings changes should keep the accumulated history. A size change should restart it cleanly, and in full-screen mode no leftover texture contents may enter a fresh history. The blur mode stays a startup choice.

InitTexture does two jobs at once today. It acquires the render textures at Screen.width by Screen.height, and it sends _MotionBlurAmount, _Intensity and _ExtraBlurSpread to the material. OnEnable calls it, and nothing in calculateMotionBlur's opening lines checks either job again before the frame is processed. So the public fields look adjustable, but what the effect uses is a snapshot taken when the component was last enabled.

The amount shows this best. Suppose the component is enabled with motionBlurAmount at 0.5 and a script later sets it to 1.5. At present the material still holds 0.5 until the component is switched off and on. With the new lines the next blurred frame sends Mathf.Clamp(1.5, 0, 1), which is 1. The clamp itself stays exactly as it is, and the same route carries intensity and, while the extra blur is wanted, the spread.

The extra blur count is worse than merely stale. The blur texture is allocated only if extraBlurIterations is above zero when InitTexture runs, while the blur loop counts against the live field. Starting at 0 and moving to 2 makes the loop run with blur still null, and its first pass writes into blur, so that frame probably ends in a null reference. Going the other way, from 2 to 0, keeps a full-size texture that nobody uses until the next release.

Screen size is the third gap. If the window goes from 1280x720 to 1920x1080, accumulation and prev stay at 1280x720, and so does velocity in ObjectGhost mode. The frame itself is now larger, so the history is stretched over it with bilinear filtering and looks soft. Nothing corrects that before the next enable.

The simplest idea is to call InitTexture on every blurred frame, but that is wrong. It releases and reacquires everything, so the history would be lost each time and there would be no trail left to blend. The two jobs have to be separated: settings can be sent every frame at little cost, while the history textures should be replaced only when their size no longer fits.

So I move the material values and the handling of blur into ApplySettings, which InitTexture calls at its end and which can also run by itself. It creates blur when the extra blur is wanted and the texture is missing, and returns it when it is no longer wanted. Since accumulation and prev are not touched there, moving the count between 0 and 2 leaves the accumulated trail alone.

For the size I record the width and height used for the current textures and compare them with Screen again. Comparing with the source texture is tempting, because it is right there as a parameter, but the allocations are based on Screen. A camera that covers only part of the window could have a smaller source, and then the comparison would fail on every frame and restart the history for ever. Comparing the same quantity that sized the textures avoids that.

The check sits at the top of calculateMotionBlur, before anything uses the textures. An Update-style message would also work, but another script could change extraBlurIterations after it ran and before rendering, which brings the missing texture back for one frame. Checking right before use closes that gap. It also means an idle frame, where the effect does not call this method, costs nothing extra, and any changes made meanwhile are picked up on the next blurred frame.

A size change needs more than new textures. The velocity camera must be pointed at the new velocity, or it would go on drawing into a texture that has been handed back to the pool, and initTex must be set so the new history is seeded. OnEnable already does precisely these steps, so I take them into RestartHistory and let both paths share it. Enabling the velocity camera remains in OnEnable, because a resize has no reason to touch that.

Seeding then deserves a closer look, since it will happen more often. In FullScreen mode the first frame copies the source into accumulation only, whereas ObjectGhost also fills prev. Yet prev is bound as _PreviousTex and comes from GetTemporary, which promises nothing about its contents. The next update therefore probably blends with whatever an earlier user of that texture left behind. Copying the source into prev as well gives both textures the same known start. This also affects the first frames after an ordinary enable, and that is intended.

With the size recorded, all four allocations differ only in their depth argument, so I replace the repeated setup with one CreateTexture helper. Each texture keeps clamp wrapping, no mipmaps, no power-of-two flag, bilinear filtering and the ARGB32 format, and only velocity asks for 16 depth bits. The gain is that blur, which can now be created later than the others, is certain to get the same size and setup as the history it is exchanged with.

The edge cases come out simply. If the size changes between enabling and the first blurred frame, the history restarts once while initTex is already set, which does no harm. If a setting and the size change together, RestartHistory goes through InitTexture, which ends in ApplySettings, so the settings arrive as well. During a continuous window drag the history restarts on each blurred frame with a new size, so the trail disappears until the size settles. I prefer that to blending stretched images.

I leave mode alone. It also decides whether the velocity camera exists at all, so switching it while running would mean creating and tearing down that camera, which is a separate question. For callers nothing changes in shape: the program subscribes to IsObjectMoving on the main camera's component and a test expects that component to be enabled, and neither depends on when settings are read. Several comments would become false, though, among them those on blur and initTex and the one in the blur loop, so they have to be updated along with the code.

A test should pin a few things. After changing motionBlurAmount to 1.5 on an enabled component, one blurred frame must leave _MotionBlurAmount at 1. Raising extraBlurIterations from 0 to 2 in FullScreen mode must render without an exception and keep the texture bound as _PreviousTex. After a resize, the textures bound as _PreviousTex and _AccumulationTex must have the new dimensions. With the size unchanged, those two bindings should remain the same objects across frames, which guards against restarting the history by mistake.

@@ -4,8 +4,9 @@
  * ping-pong blur follows, the result is copied into prev, and pass 2 composites the frame. In
  * ObjectGhost mode, a hidden second camera renders only the user layer into a velocity texture,
  * which takes the source's place in that chain, and pass 3 composites. Temporaries are acquired in
- * InitTexture and returned in ReleaseTexture on enable, disable and destroy, and per-frame work
- * runs only while IsObjectMoving reports true.
+ * InitTexture and returned in ReleaseTexture on enable, disable and destroy. Per-frame work runs
+ * only while IsObjectMoving reports true; each such frame first applies the current settings,
+ * acquiring or returning blur as needed, and restarts the history if the screen size changed.
  */
 using System;
 using UnityEngine;
@@ -25,13 +26,18 @@
     /// </summary>
     private RenderTexture prev;
     /// <summary>
-    /// Ping-pong target for the extra blur; allocated only when needBlur is set and
-    /// extraBlurIterations is positive at the time InitTexture runs.
+    /// Ping-pong target for the extra blur; held only while needBlur is set and
+    /// extraBlurIterations is positive, as last checked by ApplySettings.
     /// </summary>
     private RenderTexture blur;
     /// <summary>
-    /// Set on every enable; the next calculateMotionBlur call seeds the history textures instead of
-    /// updating them, then clears the flag.
+    /// Screen size the current textures were acquired for; SyncSettings compares it with Screen.
+    /// </summary>
+    private int textureWidth;
+    private int textureHeight;
+    /// <summary>
+    /// Set on every enable and screen size change; calculateMotionBlur then seeds the history
+    /// textures once instead of updating them, and clears the flag.
     /// </summary>
     private bool initTex;
     /// <summary>
@@ -109,41 +115,57 @@
         // Releasing first means the calls from Awake and then OnEnable don't hold two sets of
         // temporaries.
         ReleaseTexture();
+        textureWidth = Screen.width;
+        textureHeight = Screen.height;
         if (this.mode == MotionBlur.MotionBlurType.ObjectGhost)
         {
             // Only this texture gets a 16-bit depth buffer, because a camera renders into it; the
             // others only receive blits.
-            velocity = RenderTexture.GetTemporary(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
-            velocity.wrapMode = TextureWrapMode.Clamp;
-            velocity.useMipMap = false;
-			velocity.isPowerOfTwo = false;
-            velocity.filterMode = FilterMode.Bilinear;
-        }
-        accumulation = RenderTexture.GetTemporary(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
-        accumulation.wrapMode = TextureWrapMode.Clamp;
-        accumulation.useMipMap = false;
-        accumulation.isPowerOfTwo = false;
-        accumulation.filterMode = FilterMode.Bilinear;
-        prev = RenderTexture.GetTemporary(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
-        prev.wrapMode = TextureWrapMode.Clamp;
-        prev.useMipMap = false;
-        prev.isPowerOfTwo = false;
-        prev.filterMode = FilterMode.Bilinear;
+            velocity = CreateTexture(16);
+        }
+        accumulation = CreateTexture(0);
+        prev = CreateTexture(0);
         // Binds the current texture objects; because every call reacquires them, the bindings are
         // refreshed each time this runs.
         motionBlurMaterial.SetTexture("_PreviousTex", prev);
         motionBlurMaterial.SetTexture("_AccumulationTex", accumulation);
+        ApplySettings();
+    }
+
+    /// <summary>
+    /// Acquires a temporary of the recorded screen size; its contents are undefined until written.
+    /// </summary>
+    private RenderTexture CreateTexture(int depth)
+    {
+        RenderTexture texture = RenderTexture.GetTemporary(textureWidth, textureHeight, depth, RenderTextureFormat.ARGB32);
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.useMipMap = false;
+        texture.isPowerOfTwo = false;
+        texture.filterMode = FilterMode.Bilinear;
+        return texture;
+    }
+
+    /// <summary>
+    /// Sends the public settings to the material and acquires or returns blur to match
+    /// extraBlurIterations. The history textures are left alone.
+    /// </summary>
+    private void ApplySettings()
+    {
         // The amount is clamped to 0..1, so for example 1.5 is sent as 1.
         motionBlurMaterial.SetFloat("_MotionBlurAmount", Mathf.Clamp(motionBlurAmount, 0.0f, 1.0f));
         motionBlurMaterial.SetFloat("_Intensity", intensity);
         if (needBlur && extraBlurIterations > 0)
         {
-            blur = RenderTexture.GetTemporary(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
-            blur.wrapMode = TextureWrapMode.Clamp;
-            blur.useMipMap = false;
-            blur.isPowerOfTwo = false;
-            blur.filterMode = FilterMode.Bilinear;
+            if (blur == null)
+            {
+                blur = CreateTexture(0);
+            }
             motionBlurMaterial.SetFloat("_ExtraBlurSpread", extraBlurSpread);
+        }
+        else if (blur != null)
+        {
+            RenderTexture.ReleaseTemporary(blur);
+            blur = null;
         }
     }
 
@@ -172,13 +194,24 @@
     }
 
     public void OnEnable()
+    {
+        RestartHistory();
+        if (velocityCamera != null)
+        {
+            velocityCamera.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces all textures, points the velocity camera at the new one and requests seeding.
+    /// </summary>
+    private void RestartHistory()
     {
         initTex = true;
         InitTexture();
         if (velocityCamera != null)
         {
             velocityCamera.targetTexture = velocity;
-            velocityCamera.enabled = true;
         }
     }
 
@@ -236,16 +269,35 @@
         }
     }
     
+    /// <summary>
+    /// Picks up changes made since the last blurred frame. Only a new screen size drops the
+    /// history; it is compared with Screen, not the source, because Screen sizes the textures.
+    /// </summary>
+    private void SyncSettings()
+    {
+        if (Screen.width != textureWidth || Screen.height != textureHeight)
+        {
+            RestartHistory();
+        }
+        else
+        {
+            ApplySettings();
+        }
+    }
+
     private void calculateMotionBlur(RenderTexture source, RenderTexture destination)
     {
-        // On the first moving frame after enable, FullScreen seeds accumulation with the source,
-        // and ObjectGhost fills velocity, accumulation and prev with pass 4 and no input texture.
-        // The update step below is then skipped and only the composite runs.
+        SyncSettings();
+        // On the first moving frame after enable or a screen size change, FullScreen seeds
+        // accumulation and prev with the source, and ObjectGhost fills velocity, accumulation and
+        // prev with pass 4 and no input texture. The update step below is then skipped and only
+        // the composite runs.
         if (initTex)
         {
             if (mode == MotionBlur.MotionBlurType.FullScreen)
             {
                 Graphics.Blit(source, accumulation);
+                Graphics.Blit(source, prev);
             }
             else
             { 
@@ -306,8 +358,8 @@
         {
             // Alternates between the textures with pass 0: even i reads source into blur, odd i
             // reads blur back into source. With 2 iterations this gives source→blur, then
-            // blur→source. The blur texture exists only if these conditions already held when
-            // InitTexture ran.
+            // blur→source. ApplySettings checks the same conditions earlier in the frame, so the
+            // blur texture exists here.
             for (int i = 0; i < this.extraBlurIterations; i++)
             {
                 if (i % 2 == 0)
